The player-options popup can lose touch with what it belongs to. If it opens while the details panel is still sliding in, it stays at the height the panel had at that moment and ends up behind the panel once it arrives. It also closes according to whichever crewman is passed to update, not the one it was opened for, and not at all until the panels are in. The popup should stay just under the details panel throughout, and close as soon as its own crewman has no options left.

The popup is positioned exactly once, in displayOption. Its y comes from this.details.y, the panel's position at that instant, less half the panel's height, less half the popup's own height, plus 1. That is right only if the panel has already finished moving. updateDetails calls unfold on the panels until each reports unfolded, so there is a stretch of time in which details.y is a passing value. A popup opened in that stretch keeps a height that stops being correct on the next step.

Numbers make this concrete. Take a screen with a half height of 200, a details panel 60 high and a popup 40 high. If the panel is still wholly above the top edge, its centre is at 230, and displayOption gives the popup 230 - 30 - 20 + 1, which is 181. When the panel comes to rest flush with the top, its centre is at 170 and the popup belongs at 121. Under the present lines it stays at 181.

The result is worse than a small misalignment. At 181 the popup covers the range from 161 to 201, while the resting panel covers 140 to 200. Because displayOption calls MoveToBack, the popup lies behind the panel, so apart from one unit above the screen edge its whole height is covered. Unless it is wider than the panel, the player sees nothing of it.

It does not repair itself either. showingOptions still answers true, since the popup exists and has a container, and the planet screen asks showingOptions before it calls displayOption for the first selected crewman. So a badly placed popup probably stays until something clears it.

The second fault is about whose options decide when the popup closes. displayOption builds it from c.getoptions(), but c is not remembered anywhere. Later, update looks at player.getoptions().Count, where player is whatever crewman the caller passes in. When both are the same person this works. Nothing in the class makes them the same, and displayOption takes its crewman as a separate argument.

Suppose the popup is opened for crewman A and update is called with crewman B. If A has 0 options left and B has 2, the present condition tests 2 <= 0, which is false, and a spent popup stays up. If A has 2 and B has 0, it tests 0 <= 0 and a popup that still has something to offer vanishes. With the owner remembered, the first case closes and the second stays open.

There is a smaller gap in the same check. It sits in the part of update that waits for boot-up, yet displayOption has no such condition. A popup opened early whose crewman runs out of options therefore stays until the panels have all arrived. I move the check after that block, so an open popup is judged on every call. The relaying of pleaseInv and its neighbours keeps its present condition.

For the position, the shortest cure is to compute y from details.endPos.y in place of details.y. I decide against it. The popup would then hang alone in the middle of empty space while the panel is still on its way, and it would rely on unfold finishing exactly on endPos. Following the panel's real position avoids both, and it keeps the one-unit overlap that makes the two look joined at every step.

So the arithmetic moves into a private placeOptions, which displayOption uses for the first placement and updateDetails uses straight after details.unfold(). The order matters: placing the popup before unfold would leave it one step behind, and on the final step that lag would become permanent. Since the test that sets bootUp comes after both calls, the step on which the panel arrives is also covered.

I keep the repeated placement inside the unfolding phase and do not run it forever. After boot-up the panel should be at rest, so there is nothing left to follow, and the popup is left alone as it is now. This assumes that the panel's own update does not shift it later, which is probably so but is worth checking in HUDdetails.

With the same sizes, the new lines start the popup at 181 while the panel is at 230. When the panel reaches 200 the popup is at 151, and when it rests at 170 the popup is at 121, with its top edge at 141, one unit above the panel's lower edge. A popup opened after the slide gets 121 at once, exactly the value the present formula gives.

Remembering the crewman needs a field, optionsOwner, and it must never disagree with playeroptions. displayOption sets both, and clearOptions resets both. I also let displayOption call clearOptions in place of its own two removal calls, so there is a single way for a popup to go away. The old popup is still emptied and detached before the new one is built, and the public signatures do not change.

The platform screen calls update(player) and updateDetails and should notice no difference as long as no popup is open: placeOptions returns immediately, and so does the closing check. One visible change for a caller that does open popups is intended, namely that passing a different crewman without options to update no longer closes the popup. A caller that wants it gone on a change of selection has clearOptions for that, and the planet screen already calls it.

A test should open a popup before the first updateDetails, step until the panels are in, and check that the popup's y equals the panel's y less both half heights plus 1, at each step and at the end. A second should open it for one crewman and pass another to update, covering both mixes of empty and non-empty options. A third should empty the owner's options before boot-up completes and expect showingOptions to be false after the next update. Replacing one popup with another should leave the second crewman as the one that counts.

@@ -4,7 +4,8 @@
  * inside the screen. updateDetails calls unfold on all four until each reports unfolded. Only
  * after that boot-up does update feed the crewman to the crew panel and relay its take-off and
  * inventory requests into pleasePod and pleaseInv. The class also answers mouse-over tests and
- * manages one player-options popup.
+ * manages one player-options popup. The popup hangs under the details panel, follows it while it
+ * unfolds, and closes when the crewman it was opened for has no options left.
  */
 using System;
 using UnityEngine;
@@ -119,6 +120,9 @@
 			this.health.unfold();
 			this.pause.unfold();
 			this.details.unfold();
+			// The details panel may just have moved, so an open popup is placed under it again.
+			// Once boot-up is done the panel rests and the popup keeps its last place.
+			this.placeOptions();
 			if (this.gun.unfolded && this.health.unfolded && this.pause.unfolded && this.details.unfolded)
 			{
 				this.bootUp = true;
@@ -132,18 +136,18 @@
 		return this.playeroptions != null && this.playeroptions.container != null;
 	}
 
+	/// <summary>
+	/// This opens the popup for the given crewman. That crewman alone decides when it closes by
+	/// itself, whoever is passed to update later.
+	/// </summary>
 	public void displayOption(Crewmen c)
 	{
-		if (this.playeroptions != null)
-		{
-			this.playeroptions.RemoveAllChildren();
-			this.playeroptions.RemoveFromContainer();
-		}
 		// Any previous popup is emptied and detached first, so at most one exists. The new one
-		// sits right-aligned just under the details panel, behind this container's other children.
+		// sits behind this container's other children.
+		this.clearOptions();
 		this.playeroptions = new UIplayerOptions(c.getoptions());
-		this.playeroptions.x = Futile.screen.halfWidth - this.playeroptions.width / 2f;
-		this.playeroptions.y = this.details.y - this.details.height / 2f - this.playeroptions.height / 2f + 1f;
+		this.optionsOwner = c;
+		this.placeOptions();
 		base.AddChild(this.playeroptions);
 		this.playeroptions.MoveToBack();
 	}
@@ -155,7 +159,25 @@
 			this.playeroptions.RemoveAllChildren();
 			this.playeroptions.RemoveFromContainer();
 			this.playeroptions = null;
-		}
+			this.optionsOwner = null;
+		}
+	}
+
+	/// <summary>
+	/// This puts an open popup right-aligned just under the details panel. It uses the panel's
+	/// current position, not its endPos, because the panel slides in from above the screen and
+	/// the popup can be opened while it is still on its way.
+	/// </summary>
+	private void placeOptions()
+	{
+		if (this.playeroptions == null)
+		{
+			return;
+		}
+		float detailsBottom = this.details.y - this.details.height / 2f;
+		this.playeroptions.x = Futile.screen.halfWidth - this.playeroptions.width / 2f;
+		// The popup overlaps the panel by 1 unit, so no gap shows between them.
+		this.playeroptions.y = detailsBottom - this.playeroptions.height / 2f + 1f;
 	}
 
 	public void HoverCheck()
@@ -192,12 +214,24 @@
 				this.pleaseInv = true;
 				this.health.pleaseINv = false;
 			}
-			// player must not be null once a popup exists. The popup closes when the crewman has
-			// no options left.
-			if (this.playeroptions != null && player.getoptions().Count <= 0)
-			{
-				this.clearOptions();
-			}
+		}
+		// A popup can be opened before boot-up is done, so this check does not wait for it.
+		this.closeSpentOptions();
+	}
+
+	/// <summary>
+	/// This closes the popup when the crewman it was opened for has no options left. The crewman
+	/// passed to update can be a different one and has no say in it.
+	/// </summary>
+	private void closeSpentOptions()
+	{
+		if (this.playeroptions == null)
+		{
+			return;
+		}
+		if (this.optionsOwner.getoptions().Count <= 0)
+		{
+			this.clearOptions();
 		}
 	}
 
@@ -208,6 +242,9 @@
 	private HUDgun gun;
 
 	private UIplayerOptions playeroptions;
+
+	// The crewman the popup was opened for. It is set and cleared together with playeroptions.
+	private Crewmen optionsOwner;
 
 	private MUIpause pause;
 
